Engineering units status: a requested prompt never reaches the logger's configuration.

The status lets a caller ask for scale units to be prompted for on each connect, and that flag is read from the configuration byte. On assignment, however, only the enabled flag is encoded. The object then reports prompting as on while its byte says off, and switching scaling on or off silently drops a prompt setting the logger already had.

Assigning a status should carry the prompt choice, on or off, into the configuration byte. The software mapped flag must stay beyond a caller's control, and the remaining bits should be treated as they are today.

The configuration byte carries three flags: SoftwareMapped at 0x20, Prompt at 0x40 and Enabled at 0x80. TranslateToParameter masks the byte with 0xE0 and fills all three members of the status from it. TranslateToBytes goes the other way but starts from None and adds only Enabled. So the two directions do not match: three flags come in and one goes out.

For SoftwareMapped that mismatch is intended. The Status setter sets it to false before it calls TranslateToBytes, and the comment there says a caller cannot set it and only a read from the device restores it. Nothing similar happens to Prompt. The setter stores whatever the caller gave, leaves it in _status, and then the encoding step ignores it. The field and the byte now disagree, and the caller has no sign of it.

Take a byte of 0x83, which means scaling is enabled and the low nibble holds 3. A caller assigns a status with Enabled and Prompt both true. Under the present lines eStatus becomes 0x80, the low nibble contributes 0x03, and the byte stays 0x83. Reading Status back from the object still gives Prompt as true, but decoding that byte gives Prompt as false. With Prompt encoded, the same assignment gives 0xC3, which decodes to what the caller asked for.

The second case is worse because nobody asks for the change. Say the byte is 0xE5, so all three flags are on and the low nibble is 5. A caller takes the decoded status and assigns it back, perhaps after touching something else. Today the result is 0x85: SoftwareMapped goes, as designed, and Prompt goes with it. What I want is 0xC5, where only SoftwareMapped is dropped.

The smallest cure is one more if statement beside the Enabled one. It would work, but it leaves the actual rule, which flags a caller may change, spread between a comment and the absence of a line. That is how Prompt could be left out without the code looking wrong. I prefer to state the rule as data: the enum gets a Writable combination of Prompt and Enabled, and an All combination of the three flags. The encoder then collects every flag and masks with Writable.

That gives a clean split. ToStatuses is the counterpart of the decoding step and knows nothing about permissions; it turns a status into flags. TranslateToBytes applies the permission and merges with the bits that are not flags. On the reading side All has the value 0xE0, the same as the literal used now, so decoding gives the same answers. The repeated mask-and-compare expression moves into a small IsSet helper so that each of the three assignments says only which flag it is about.

I considered having the encoder write SoftwareMapped whenever the field holds it, since the setter clears the field first anyway. I decide against it. The encoder clears that bit today regardless of the field, and TranslateToBytes is an override, so the base class can probably call it outside the setter. Masking with Writable keeps the bit cleared on every path, which is the present result, and a status passed in with SoftwareMapped true still has no effect on the byte.

The low nibble and bit 4 need care as well. The present expression keeps the bits under 0x0F and therefore always clears bit 4, which belongs neither to the flags nor to the kept nibble. It is tempting to preserve it too, but I have no evidence here of what the device expects in that position, and it is a separate question from prompting. I keep the 0x0F mask and give it a name, PreservedBits, with a comment that says bit 4 is left out. A byte of 0xF5 assigned back therefore becomes 0xC5, not 0xD5.

Prompt and Enabled stay independent. A status with Prompt true and Enabled false encodes as 0x40 plus the low nibble. I could force Prompt off when scaling is off, but the decoder already accepts that combination and reports it as it stands, so an encoder that refused it would bring back the same kind of disagreement. Turning Prompt off also has to work: from 0xC3, a status with only Enabled gives 0x83, because the old flag bits are never carried over from the current byte.

Clone does not go through the setter; it copies the bytes and puts the status straight into the field. That is still needed, since an assignment would clear SoftwareMapped and bit 4 in the copy. Its comment names Prompt as one of the things that would otherwise be lost, though, and that stops being true, so I reword it. A clone taken after an assignment also benefits, because the field and the byte it copies now agree on Prompt.

On the caller's side, the device code assigns a whole value to Status on the parameter stored under ConfigTypes.EngineeringUnitsStatus. The cast there uses a different type name, so whether that path ends in this class still has to be checked. Whoever assigns here needs no new call and no new member. What they do notice is that a status with Prompt true now sets 0x40 in the byte, where until now it was always cleared. A caller that passes Prompt true without meaning it would therefore start to see prompting, which is worth a look at the places that build a status.

A test should pin the byte and not only the property, since the property already looks right today. I would check 0x83 with Enabled and Prompt giving 0xC3, 0xC3 with Enabled alone giving 0x83, and 0x03 with Prompt alone giving 0x43. Then 0xE5 assigned back to itself gives 0xC5, which covers SoftwareMapped, and 0xF5 gives the same 0xC5, which covers bit 4. Decoding each result should return the same Enabled and Prompt that went in.

@@ -6,8 +6,22 @@
     /// <summary>
     /// This structure contains the logger's channel 1 engineering unit scale status.
     /// </summary>
+    /// <remarks>
+    /// Enabled and Prompt are settings, so both are written to the configuration byte.
+    /// SoftwareMapped is only reported by the device and is cleared by a write.
+    /// </remarks>
     internal class EngineeringUnitsStatus : ConfigurationParameter
     {
+        #region Constants
+
+        /// <summary>
+        /// The bits that are carried over unchanged when the flags are written. Bit 4 is neither a
+        /// flag nor one of these bits, so a write always clears it.
+        /// </summary>
+        private const byte PreservedBits = 0x0F;
+
+        #endregion
+
         #region Structures
 
         /// <summary>
@@ -29,7 +43,8 @@
             {
                 _status = value;
                 // SoftwareMapped is cleared on every assignment, so a caller cannot set it; only
-                // reading from the device restores it.
+                // reading from the device restores it. Enabled and Prompt are the caller's to
+                // choose and are encoded as given.
                 _status.SoftwareMapped = false;
                 TranslateToBytes();
             }
@@ -65,7 +80,7 @@
         internal override ConfigurationParameter Clone()
         {
             // The status is copied to the field, so the copied bytes are not re-encoded and keep
-            // Prompt and SoftwareMapped.
+            // SoftwareMapped and bit 4, both of which an assignment would clear.
             return new EngineeringUnitsStatus(Location, FullConfigurationBytes.Clone() as byte[]) { _status = _status };
         }
 
@@ -78,10 +93,10 @@
         protected override void TranslateToParameter()
         {
             // Only the top three bits carry scaling flags; the mask drops the lower bits.
-            EngineeringUnitsStatuses eStatus = (EngineeringUnitsStatuses)(ConfigBytes[0] & 0xE0);
-            _status.Enabled = (eStatus & EngineeringUnitsStatuses.Enabled) == EngineeringUnitsStatuses.Enabled;
-            _status.Prompt = (eStatus & EngineeringUnitsStatuses.Prompt) == EngineeringUnitsStatuses.Prompt;
-            _status.SoftwareMapped = (eStatus & EngineeringUnitsStatuses.SoftwareMapped) == EngineeringUnitsStatuses.SoftwareMapped;
+            EngineeringUnitsStatuses eStatus = (EngineeringUnitsStatuses)ConfigBytes[0] & EngineeringUnitsStatuses.All;
+            _status.Enabled = IsSet(eStatus, EngineeringUnitsStatuses.Enabled);
+            _status.Prompt = IsSet(eStatus, EngineeringUnitsStatuses.Prompt);
+            _status.SoftwareMapped = IsSet(eStatus, EngineeringUnitsStatuses.SoftwareMapped);
         }
 
         /// <summary>
@@ -89,12 +104,38 @@
         /// </summary>
         protected override void TranslateToBytes()
         {
+            // Only the writable flags are written back, so SoftwareMapped is cleared in the byte
+            // whatever the status holds.
+            EngineeringUnitsStatuses eStatus = ToStatuses(_status) & EngineeringUnitsStatuses.Writable;
+
+            // The low nibble is kept, and bit 4 is always cleared.
+            ConfigBytes[0] = (byte)((byte)eStatus | (ConfigBytes[0] & PreservedBits));
+        }
+
+        /// <summary>
+        /// Determines whether a flag is set.
+        /// </summary>
+        /// <param name="statuses">The flags to look in.</param>
+        /// <param name="flag">The flag to look for.</param>
+        /// <returns>True if the flag is set, false otherwise.</returns>
+        private static bool IsSet(EngineeringUnitsStatuses statuses, EngineeringUnitsStatuses flag)
+        {
+            return (statuses & flag) == flag;
+        }
+
+        /// <summary>
+        /// Collects all the flags of a status, including those that cannot be written.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns>The flags that represent the status.</returns>
+        private static EngineeringUnitsStatuses ToStatuses(sEngineeringUnitsStatus status)
+        {
             EngineeringUnitsStatuses eStatus = EngineeringUnitsStatuses.None;
-            if (_status.Enabled) eStatus |= EngineeringUnitsStatuses.Enabled;
+            if (status.Enabled) eStatus |= EngineeringUnitsStatuses.Enabled;
+            if (status.Prompt) eStatus |= EngineeringUnitsStatuses.Prompt;
+            if (status.SoftwareMapped) eStatus |= EngineeringUnitsStatuses.SoftwareMapped;
 
-            // Only the Enabled flag is written back, so Prompt and SoftwareMapped are cleared in
-            // the byte. The low nibble is kept, and bit 4 is always cleared.
-            ConfigBytes[0] = (byte)((byte)eStatus | (ConfigBytes[0] & 0x0F));
+            return eStatus;
         }
 
         #endregion
@@ -124,7 +165,17 @@
             /// <summary>
             /// Has scaling applied.
             /// </summary>
-            Enabled = 0x80
+            Enabled = 0x80,
+
+            /// <summary>
+            /// The flags that a caller can change.
+            /// </summary>
+            Writable = Prompt | Enabled,
+
+            /// <summary>
+            /// Every flag carried by the configuration byte.
+            /// </summary>
+            All = SoftwareMapped | Prompt | Enabled
         }
         #endregion
     }
